The example always saves score 42 to "slot1", so it can't show saving to another slot or check that restoring works for another value. Let the second command-line argument name the slot and the third give the score, keeping "slot1" and 42 as defaults. A score that isn't a whole number should be reported and stop the run. Running with no extra arguments should print exactly what it prints today.

Right now Main only reads args[0], the persistence folder. The rest is fixed: the score is set to 42, the save request hard-codes slotName = "slot1", and the score is then changed to 7 before LoadAndRestoreLastSave. The printed texts and comments also spell out 42 and 7. So the example can only ever show one slot and one value. A user who wants to see a second slot appear in the cached slot list, or to check a different score surviving a load, has to edit the source.

I'll read two optional positional arguments after the folder, since the folder is already positional. args[1] is the slot name, and it falls back to "slot1" when missing or blank. args[2] is the score, parsed with int.TryParse, defaulting to 42. The parsing runs before the GameWorld is built. That way a bad score is reported with a one-line message and Main returns without touching the persistent folder. A half-run demo that prints nonsense would be worse. I prefer positional arguments to named switches here because the existing folder argument already works that way, and a switch parser would be far heavier than the demo.

The subtle case is the score used before the load. The whole point of setting 7 is that the printed score differs from the saved one, so a successful restore is visible. If a user saves 7, the current fixed 7 would make success and failure look the same. So the changed score is 7 unless the saved score is 7, in which case it is 8. The save message, the "Score changed to …" message and the comment about which score gets printed all need to use these variables. The header comment and the class summary need the same update, otherwise they would still claim 42 and slot1 unconditionally.

With only the folder argument, the run behaves exactly as today. The slot is "slot1", 42 is saved, the score is changed to 7, the load line reports score 42 on success, and every printed string is identical. With arguments "data slot2 7", the current code ignores the extras and saves 42 to slot1. The new code saves 7 to slot2, changes the score to 8, and on a successful restore prints "Score changed to 8, then the last save loaded: OK, score 7". With "data slot2 abc", it prints "Score 'abc' is not a whole number." and stops before the world exists.

A test should pin down three things. With no extra arguments the output is byte-for-byte unchanged. A saved score of 7 leads to a changed score of 8. A non-numeric score ends the run before any file is written. Negative scores pass int.TryParse and are accepted, which seems fine, since nothing in the save path here restricts the range. Whether SaveAsync refuses odd slot names is up to the saving manager, and its ErrorResult branch already reports that.

@@ -1,6 +1,7 @@
 /*
  * Drives the module end to end against one GameWorld: it resolves the two managers from the
- * world's container, saves score 42 to slot1, changes the score to 7 and loads the last save, so
+ * world's container, saves a score (42 unless given) to a slot (slot1 unless given), changes the
+ * score to 7 (or 8 when 7 was saved) and loads the last save, so
  * the score printed afterwards shows whether restoring worked. Then it lists the cached slots,
  * opens the options panel, moves the master slider and closes the panel, and finally measures the
  * settings file. Each step prints its outcome.
@@ -16,12 +17,24 @@
 {
     /// <summary>
     /// Loads the game's world into the folder given as the first argument (else ./persistentData),
-    /// then uses the module once: a save, a load, the slots, and the options panel.
+    /// then uses the module once: a save, a load, the slots, and the options panel. The second
+    /// argument names the slot to save to (else slot1), the third the score to save (else 42).
     /// </summary>
     public static class Program
     {
         public static async Task Main(string[] args)
         {
+            var slotName = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "slot1";
+            var savedScore = 42;
+            if (args.Length > 2 && !int.TryParse(args[2], out savedScore))
+            {
+                Console.WriteLine($"Score '{args[2]}' is not a whole number.");
+                return;
+            }
+            // The score is changed before the load; it must differ from the saved one, or the
+            // printed score could not tell whether restoring worked.
+            var changedScore = savedScore == 7 ? 8 : 7;
+
             // GetFullPath resolves a relative folder against the current directory, so the printed
             // file paths are absolute.
             var world = new GameWorld(Path.GetFullPath(args.Length > 0 ? args[0] : "persistentData"));
@@ -29,19 +42,19 @@
             var settingsManager = world.Container.Resolve<SettingsManager>();
             Console.WriteLine($"Settings at start: master volume {settingsManager.MasterVolume}, screen {Screen.width} x {Screen.height}");
 
-            world.Score.Value = 42;
+            world.Score.Value = savedScore;
             // SaveType is given as a string; a success is an OKResult carrying the slot's data,
             // and the other branch treats the result as an ErrorResult and prints its first
             // error's message.
-            var save = await savingManager.SaveAsync(new RequestSaveArgs { slotName = "slot1", SaveType = "MANUAL" });
+            var save = await savingManager.SaveAsync(new RequestSaveArgs { slotName = slotName, SaveType = "MANUAL" });
             Console.WriteLine(save is OKResult<SaveSlotRuntimeData> saved
-                ? $"Saved {saved.Data.Title} ({saved.Data.SaveType}) with score 42 to {saved.Data.FileInfo.FullName}"
+                ? $"Saved {saved.Data.Title} ({saved.Data.SaveType}) with score {savedScore} to {saved.Data.FileInfo.FullName}"
                 : "Save refused: " + ((ErrorResult)save).Errors[0].Message);
 
-            world.Score.Value = 7;
+            world.Score.Value = changedScore;
             var load = await savingManager.LoadAndRestoreLastSave();
-            // If the load restored the entity, the score printed is 42, not 7.
-            Console.WriteLine($"Score changed to 7, then the last save loaded: {(load.Failure ? "failed" : "OK")}, score {world.Score.Value}");
+            // If the load restored the entity, the score printed is the saved one, not the changed one.
+            Console.WriteLine($"Score changed to {changedScore}, then the last save loaded: {(load.Failure ? "failed" : "OK")}, score {world.Score.Value}");
 
             foreach (var slot in await savingManager.GetAllCacheOrRefreshSaveFileSlotsOverFramesAsync())
             {
